When UseUTF8 is on, WriteSubject and WriteIssuer encode the country attribute as UTF8String along with everything else. The X.509 certificate profile defines country as a PrintableString, so strict consumers may reject such names, and today the only remedy is to give up UTF-8 for all attributes or tag the country entry by hand. Please offer an opt-in boolean property, PrintableCountry, off by default, that keeps untagged country values PrintableString while UseUTF8 still governs the rest. It should cover subject and issuer, whether names come from the simple fields or the RDN collections. Explicitly chosen tags must still win.

Both name writers pick the string type of an attribute from one switch. In the simple-field path the country value goes through a conditional on UseUTF8, which gives a UTF8String or a PrintableString. In the RDN path an entry with tag 0 becomes IA5String if its OID is the email one, and otherwise follows UseUTF8 again. Email is therefore the only attribute whose type is fixed by its meaning, and country is treated like any free-text attribute.

That is awkward because country is not free text. The profile defines it as a two-letter PrintableString, whereas names such as an organization or a common name may legitimately need UTF-8. Someone who turns UseUTF8 on for the sake of an accented organization name also gets a UTF8String country, and nothing in the simple-field path lets them separate the two. In the RDN path they can set a nonzero tag on the entry, but they have to remember to do that for each name they build.

I prefer an option to a plain change of behaviour. Always writing country as PrintableString would arguably be more correct, but it would change the encoded bytes for everyone who already uses UseUTF8. Names are often matched by their encoding, so an issuer name that suddenly differs from the subject in an existing CA certificate could break chain building. With PrintableCountry false by default, the conditions reduce to the present test on UseUTF8 and the output stays as it is.

In the simple-field path the attribute is already known to be country, so testing UseUTF8 together with the negated option is enough there. In the RDN path the attribute is known only by its OID, so the decision needs a comparison. I put that in a small private method, UseUTF8For, which takes the OID and answers whether the value goes out as UTF8String. It uses the same CompareContent call that recognises the email OID, and the same "U\u0004\u0006" bytes the country branches already pass to WriteOID. Returning a boolean rather than encoded bytes leaves the existing write calls in place, so the method does not care what type the value has.

Take Country "DE" with UseUTF8 true. At present the value is encoded as 0C 02 44 45, a UTF8String. With PrintableCountry also true it becomes 13 02 44 45, a PrintableString, while an Organization set alongside it keeps its UTF8String type. An RDN entry with OID bytes 55 04 06, tag 0 and the same two letters goes through the same change. With UseUTF8 false, both settings of the option give 13 02 44 45, because PrintableString is already the choice.

Explicit tags need care. The check sits inside the branch for tag 0, after the email test, so an entry tagged 12 still reaches WritePrimitive with that tag even when the option is on. I think that is right: a nonzero tag is a deliberate choice by the caller, and a blanket option should not override it. This also means that a country entry carrying a UTF8String tag, for example one probably copied over from a parsed certificate, keeps its type and its bytes. The property's description says so, since it could otherwise surprise someone.

The comments that describe how the type is chosen have to follow, because UseUTF8 alone no longer settles it. The backing field sits beside the property. TElX509CachedCertificate derives from this class, and as the field and the helper are private, it gains only the public property. One thing still has to be checked elsewhere: if certificates are copied member by member, the new setting probably ought to travel with UseUTF8.

Tests should pin the type byte of the country value for subject and issuer, through both the simple fields and the RDN collections, with UseUTF8 on and the option both off and on. Beside those I would want an organization that stays UTF8String with the option on, an email entry that stays IA5String, and a country entry tagged 12 that is left alone. A comparison of full output with the option off would guard the default.

@@ -47,9 +47,10 @@
           if (FNewSubject.Country != null && FNewSubject.Country.Length > 0)
           {
             // The attribute OID is passed as a raw byte string. UseUTF8 chooses UTF8String or
-            // PrintableString for the value.
+            // PrintableString for the value, except that PrintableCountry holds the country to
+            // PrintableString.
             Values[0] = SBASN1.__Global.WriteOID(SBUtils.__Global.BytesOfString("U\u0004\u0006"));
-            Values[1] = UseUTF8 ? SBASN1.__Global.WriteUTF8String(FNewSubject.Country) : SBASN1.__Global.WritePrintableString(FNewSubject.Country);
+            Values[1] = UseUTF8 && !PrintableCountry ? SBASN1.__Global.WriteUTF8String(FNewSubject.Country) : SBASN1.__Global.WritePrintableString(FNewSubject.Country);
             Vals[0] = SBASN1.__Global.WriteArraySequence(Values);
             // Grows Buffs by one and writes at the old length, which appends. Buffs starts at
             // length 0, so the first filled field lands at index 0.
@@ -136,15 +137,16 @@
           {
             Values[0] = SBASN1.__Global.WriteOID(FSubjectRDN.get_OIDs(Idx));
             // Tag 0 means the string type is chosen here: IA5String for the email OID, otherwise
-            // UTF8String or PrintableString by UseUTF8. A nonzero tag is passed to WritePrimitive
-            // unchanged, so an explicitly chosen ASN.1 type is preserved.
+            // UTF8String or PrintableString by UseUTF8 and, for the country OID, PrintableCountry.
+            // A nonzero tag is passed to WritePrimitive unchanged, so an explicitly chosen ASN.1
+            // type is preserved.
             if (FSubjectRDN.get_Tags(Idx) == 0)
             {
               if (SBUtils.__Global.CompareContent(FSubjectRDN.get_OIDs(Idx), SBConstants.__Global.SB_CERT_OID_EMAIL))
               {
                 Values[1] = SBASN1.__Global.WriteIA5String(FSubjectRDN[Idx]);
               }
-              else if (UseUTF8)
+              else if (UseUTF8For(FSubjectRDN.get_OIDs(Idx)))
               {
                 Values[1] = SBASN1.__Global.WriteUTF8String(FSubjectRDN[Idx]);
               }
@@ -190,7 +192,7 @@
           if (FNewIssuer.Country != null && FNewIssuer.Country.Length > 0)
           {
             Values[0] = SBASN1.__Global.WriteOID(SBUtils.__Global.BytesOfString("U\u0004\u0006"));
-            Values[1] = UseUTF8 ? SBASN1.__Global.WriteUTF8String(FNewIssuer.Country) : SBASN1.__Global.WritePrintableString(FNewIssuer.Country);
+            Values[1] = UseUTF8 && !PrintableCountry ? SBASN1.__Global.WriteUTF8String(FNewIssuer.Country) : SBASN1.__Global.WritePrintableString(FNewIssuer.Country);
             Vals[0] = SBASN1.__Global.WriteArraySequence(Values);
             i = Buffs != null ? Buffs.Length : 0;
             SBUtils.__Global.SetLength(ref Buffs, i + 1);
@@ -280,7 +282,7 @@
               {
                 Values[1] = SBASN1.__Global.WriteIA5String(FIssuerRDN[Idx]);
               }
-              else if (UseUTF8)
+              else if (UseUTF8For(FIssuerRDN.get_OIDs(Idx)))
               {
                 Values[1] = SBASN1.__Global.WriteUTF8String(FIssuerRDN[Idx]);
               }
@@ -533,12 +535,38 @@
 
       /// <summary>
       /// Read by WriteSubject and WriteIssuer for every value that is neither an email nor given an
-      /// explicit tag.
+      /// explicit tag. PrintableCountry exempts country values from it.
       /// </summary>
       public bool UseUTF8
       {
         get { return FUseUTF8; }
         set { FUseUTF8 = value; }
+      }
+
+      private bool FPrintableCountry = false;
+
+      /// <summary>
+      /// When true, WriteSubject and WriteIssuer write country values as PrintableString even if
+      /// UseUTF8 is set. RDN entries with an explicit tag keep that tag. The default is false,
+      /// which leaves country values to UseUTF8.
+      /// </summary>
+      public bool PrintableCountry
+      {
+        get { return FPrintableCountry; }
+        set { FPrintableCountry = value; }
+      }
+
+      /// <summary>
+      /// Tells whether an untagged, non-email RDN value with the given attribute OID is written as
+      /// UTF8String. False means PrintableString.
+      /// </summary>
+      private bool UseUTF8For(byte[] OID)
+      {
+        if (UseUTF8 && PrintableCountry)
+        {
+          return !SBUtils.__Global.CompareContent(OID, SBUtils.__Global.BytesOfString("U\u0004\u0006"));
+        }
+        return UseUTF8;
       }
 
       public TElX509CertificateChain Chain
